When a login needs both a password and a public key, the client can be asked for a method it has already completed. Once the first step has succeeded partially, a second step that does not finish the login can be answered as another partial success that demands the first method again. The client is then sent back and forth instead of simply trying another key or retyping the password. A method that has already been accepted should not be demanded again; such an attempt should count as an ordinary failure. First-step demands and successful logins should stay as they are.

The two credential overloads of Authenticate mirror each other. When the server returns no user but partial is true, the password overload demands a public key, and the key overload demands whichever password-type methods were offered. Each looks only at its own attempt and at the offered methods. Neither knows what the client has already completed, so the demand can point back at a step that is already done.

What makes this reachable is how the partial state travels. partialSuccess is set as soon as a further method has been demanded, and it is copied into partial and handed to RaiseAuthenticating by reference on the next attempt. On the second step partial therefore goes in as true. If the server refuses the credential and leaves the argument alone, it also comes out as true, and the code cannot tell that from a fresh partial success. Whether the server resets the flag on a refusal still has to be checked, but the authenticator should not depend on it: even a deliberate true at that point gives no reason to ask again for the method accepted first.

Take a session where password and publickey are offered. The password is accepted partially, so the client is told to continue with publickey. It then tries a key that is refused, with user null and partial still true. Under the present lines remaining becomes a list holding only password, its count is 1, and the result is a requirement for password. Under the new lines passwordAccepted is already true, so the key overload returns null. The client can then move on to its next key, which matters for clients that hold several.

The mirrored order goes wrong in the same way. A key is accepted first and password is demanded; the user mistypes the password and partial stays true. Today publickey is found among the methods and is demanded again, although the key was fine. With the change publicKeyAccepted is true and the password overload returns null, so what is left to the user is retyping the password. Both overloads need the check, because repairing one would leave the other order broken.

I record the accepted kind in two flags beside partialSuccess instead of reinterpreting that field. partialSuccess alone says that some first step went through, not which one, and the direction is exactly what is missing. Simply refusing to demand anything once partialSuccess is true would be shorter, but it would also change what happens when a client repeats its first method: today that repeats the demand for the other kind, which is still outstanding, and that answer should remain. Clearing partial before the call is no option either, since the server is meant to receive the earlier state.

Each flag is set only where a demand is actually made, next to the existing assignment to partialSuccess. If the other kind was never offered, the attempt still ends in null and nothing is recorded. Since each overload checks the opposite flag before it reaches its own assignment, the two flags can never both be true. Keyboard-interactive needs no flag of its own, because the key overload already treats it and password as one group to be demanded together.

Returning null is the right answer here because both overloads already use it when partial is false or when no suitable method was offered. The caller therefore gets no new kind of result. The server is still asked first and with the same arguments, and a returned user still leads straight to an AuthContinuation, so a correct second step succeeds as before. The flags live as long as the authenticator, which SshServerHost constructs with a service name and user name, so they probably never carry over to another login.

A test should use a server stand-in that returns no user and leaves partial true, and run both orders: the first attempt demands the other kind, the refused second attempt gives null, and an accepted second attempt gives a continuation. It should also repeat the first method and expect the same demand again, and cover a session where the other kind is not offered, which must still give null.

@@ -3,8 +3,8 @@
  * through the server's RaiseConnecting and RaiseAuthenticating calls. The constructor queries the
  * server once and fixes the offered methods; a user the server already accepts is held for the
  * "none" method. Password and public-key attempts can report partial success, after which the
- * other kind of method is demanded. Each success yields an AuthContinuation that opens subsystems
- * for the accepted user.
+ * other kind of method is demanded, unless that kind has been accepted already. Each success
+ * yields an AuthContinuation that opens subsystems for the accepted user.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
 	/// server on later attempts.
 	/// </summary>
 	private bool partialSuccess;
+	/// <summary>
+	/// Set once a password has been partially accepted and a public key demanded, so that later key
+	/// attempts do not demand the password again.
+	/// </summary>
+	private bool passwordAccepted;
+	/// <summary>
+	/// Set once a public key has been partially accepted and a password-type method demanded, so
+	/// that later password attempts do not demand the key again.
+	/// </summary>
+	private bool publicKeyAccepted;
 
 	public SshUserAuthenticator(Server3 server, ModuleSession module, SessionContext context, EndPoint remoteEndPoint, string serviceName, string userName)
 	{
@@ -140,7 +150,8 @@
 			return null;
 
 		// The current partial state goes to the server by reference. The server's updated value is
-		// only kept when a public key can still be demanded.
+		// only kept when a public key can still be demanded. On a second step the state goes in
+		// already set, so it can also come back set when the password is refused.
 		bool partial = partialSuccess;
 		ServerUser user = server.RaiseAuthenticating(context, userName, password, null, ref partial);
 		if (user != null)
@@ -149,10 +160,16 @@
 		if (!partial)
 			return null;
 
+		// The key step is already done, so there is nothing further to demand. The attempt is an
+		// ordinary failure and the client may try another password.
+		if (publicKeyAccepted)
+			return null;
+
 		// After a partial password success the client must continue with a public key, but only if
 		// that method was offered.
 		if (Array.IndexOf(methods, PublicKeyMethod) >= 0)
 		{
+			passwordAccepted = true;
 			partialSuccess = true;
 			return new AuthenticationRequirement(new string[] { PublicKeyMethod });
 		}
@@ -176,6 +193,11 @@
 			return new AuthenticationRequirement(new AuthContinuation(module, context, user));
 
 		if (!partial)
+			return null;
+
+		// The password step is already done, so there is nothing further to demand. The attempt is
+		// an ordinary failure and the client may try another key.
+		if (passwordAccepted)
 			return null;
 
 		// After a partial key success, whichever password-type methods were offered are demanded.
@@ -188,6 +210,7 @@
 
 		if (remaining.Count > 0)
 		{
+			publicKeyAccepted = true;
 			partialSuccess = true;
 			return new AuthenticationRequirement(remaining.ToArray());
 		}
